If any sound asset fails to load at startup, the failure is only logged and the sound provider never becomes done, even when the problem was momentary. Make it try again a limited number of times after a short pause, still logging each failed attempt.

SetupSounds joins twelve loads with Promise.All and has one rejection handler, which logs ex.Message and stops there. IsDone is only set in the success handler, so a single rejected load leaves it false for good. The container binds this class as a single instance for both ISoundProvider and IInitializable, so probably nothing else starts the loading a second time. Anyone waiting on the asset that failed is then likely to wait forever.

I want the rejection handler to start another round, up to three in total, two seconds apart. Repeating the whole of SetupSounds keeps the meaning of IsDone simple: it turns true when one complete round resolves. Retrying inside each load would avoid fetching assets that already arrived, but it spreads the same logic over every setup method. The cost of my choice is that a later round assigns fields that are already filled; the bundle probably returns the same asset objects, though that still has to be checked. It also has to be checked that asking for the bundle again after a failure makes a real new request and does not replay the old rejection.

Suppose the Dragon load rejects once and then works. At present there is one log entry and IsDone stays false. With the retry there is the same log entry, a two-second wait, a second round, and IsDone becomes true. If Dragon rejects every time, the handler logs three times, no fourth round starts, and IsDone stays false. When the first round succeeds, no timer is created and IsDone is set just as it is now.

Promise.All rejects once per round, so two failures in the same round should schedule only one retry. The attempt number travels as a parameter that defaults to 1, which leaves the call in Initialize as it stands. The comment on IsDone says any rejection keeps it false, so it needs rewording. Tests should pin down recovery on the second round, the stop after the third, and the single retry for two failures in one round.

@@ -22,10 +22,13 @@
     private IDialogService _dialogService;
 
     /// <summary>
-    /// False from construction until every load joined in SetupSounds has resolved; it stays false
-    /// if any load rejects.
+    /// False from construction until every load of one SetupSounds attempt has resolved; it stays
+    /// false if the last allowed attempt fails too.
     /// </summary>
     public bool IsDone { get; private set; }
+
+    private const int MaxLoadAttempts = 3;
+    private const float RetryDelaySeconds = 2f;
 
     /// <summary>
     /// Null until SetupSoundsMusic assigns it; the SoundsMusic getter tests it to choose between
@@ -349,15 +352,26 @@
       SetupSounds();
     }
 
-    private void SetupSounds()
+    private void SetupSounds(int attempt = 1)
     {
       // All twelve loads start together. Promise.All resolves when every one has resolved and
-      // rejects on the first failure, which is only logged. Loads that do succeed still store
-      // their fields, so some properties can resolve even while IsDone stays false.
+      // rejects on the first failure, which is logged and, while attempts remain, followed by a
+      // new round of all twelve. Loads that do succeed still store their fields, so some
+      // properties can resolve even while IsDone stays false.
       Promise.All(SetupSoundsMusic(), SetupAxemanUnit(), SetupArcherUnit(), SetupBatteringRamUnit(),
           SetupCatapultUnit(), SetupDragonUnit(), SetupRaiderUnit(), SetupSorceressUnit(), SetupWarElephantUnit(),
           SetupBarrelRocketBuilding(), SetupMortarBuilding(), SetupSoundsEffects())
-        .Done(() => IsDone = true, ex => Log.Exception(ex.Message));
+        .Done(() => IsDone = true, ex =>
+        {
+          Log.Exception(ex.Message);
+          if (attempt < MaxLoadAttempts)
+          {
+            var promiseTimer = new PromiseTimer().Run();
+            promiseTimer.WaitFor(RetryDelaySeconds)
+              .Then(() => promiseTimer.Stop())
+              .Done(() => SetupSounds(attempt + 1));
+          }
+        });
     }
 
     private IPromise SetupAxemanUnit()
